A door only stops moving when a collider tagged DoorTop leaves its trigger. If a level is set up without that trigger, or the trigger is misplaced, the door slides forever. Whoever lays out a level has to get the collider placement exactly right to control how far a door travels. Designers should be able to give a door a travel distance between its closed and open positions, and have it stop there by itself, landing exactly on the position. Doors with no distance set must keep today's trigger-only behaviour, so existing levels and tests are unaffected.

Today the door is a small state machine. ActivateOpen and ActivateClose only set State to Opening or Closing. Controller runs every frame from Update and calls Open or Close while one of those states holds. Those two set velocity to maxVelocity and call a helper that shifts transform.position by velocity times Time.deltaTime along the chosen axis. The motion ends only in OnTriggerExit2D, when a collider tagged DoorTop leaves the trigger. The comment there says so outright: apart from Start it is the only place the state becomes Open or Closed, and a door that never leaves a DoorTop trigger keeps moving.

That is the weakness I want to close. How far a door travels depends entirely on where a second collider sits in the scene. There is nothing in the component itself that bounds the motion. A misplaced trigger, or a door asked to close while it is already closed, means the transform drifts without limit. ActivateClose on a closed door is a real case, because PushButton calls ActivateClose and handles Hold doors specially. The trigger also fires on whatever frame the physics step notices the exit. So the door overshoots its intended stop by up to one frame's step, which is 0.04 units at velocity 2 and 0.02 s frames.

I want an optional travel distance on the component. When it is positive, the door counts how far it has moved from its closed position. It never steps past the remaining distance, and it finishes opening or closing itself on the frame it arrives. When the distance is zero or less, nothing changes. The step stays velocity times Time.deltaTime, and only the DoorTop trigger ends the motion. Defaulting to off matters because the test helper configures doors with maxVelocity 2, time 1, a button, audio and an axis, but sets no distance. Those tests assert that states reach Open and Closed with the button back to Idle, and all of them must behave as before.

I considered recording transform.position in Start and measuring the distance from it each frame. That ties the feature to Start having run and to nothing else moving the door. Instead I keep a private running total, travelled, that only the door's own moves change. Opening adds the step and closing subtracts it. The total is independent of the world position, so a door placed anywhere, or a test that never calls Start, still works. Start resets it to zero alongside setting State to Closed.

The movement helpers change shape. Up, Down, Right and Left become functions of a distance instead of reading velocity themselves. A new Step function computes the frame's distance. It starts from velocity times Time.deltaTime and, when a travel distance is set and the step would exceed what remains, clamps it to the remaining amount, never below zero. The velocity field stays, and Stop still zeroes it, but now Step is the only reader. The comments on the field and on the helpers have to say that, or they become false.

Open computes the remaining distance as travelDistance minus travelled. It moves by Step of that, adds the step to travelled, and finishes when the step covered everything that remained. Close does the mirror image with travelled itself as the remaining distance. I deliberately test step >= remaining rather than travelled >= travelDistance. Summing floats like 0.04 + 0.04 + 0.02 may land a hair under 0.1 and then leave a tiny sliver of motion for another frame. On finishing I also snap travelled to exactly travelDistance or zero, so rounding never accumulates across many open and close cycles.

Finishing has to do exactly what the trigger does today. Opening sets State to Open and releases the button for OnOff doors. Closing sets State to Closed and releases it for OnOff and Timed doors. Rather than duplicate those branches, I pull them out of OnTriggerExit2D into FinishOpening and FinishClosing, and call them from both the trigger and the distance check. The trigger keeps its DoorTop tag check and its Opening and Closing guards, so its behaviour is unchanged. Its comment is rewritten to say it is the only stop only when no distance is set.

Here is a worked example with maxVelocity 2 and frames of 0.02 s, opening along the x axis with a travel distance of 0.1. The present code moves left 0.04 units every frame until the trigger fires, with no upper bound. The new code moves 0.04, then 0.04, and on the third frame the remaining distance is about 0.02. Step clamps to that amount, so the door moves 0.02, and step >= remaining holds. travelled snaps to 0.1, State becomes Open, and an OnOff door's button is released. With the distance left at 0, the same frames move 0.04 each forever until DoorTop leaves the trigger, exactly as now.

A second example: a Pushed door with distance 0.5 is already closed and gets ActivateClose. Today it slides down or right until some trigger exit happens, possibly never. With the new lines, remaining is travelled, which is 0, so Step returns 0, and 0 >= 0 finishes the close at once. The door stays put and State returns to Closed.

Mixing both stops is fine. If the trigger ends an opening early at travelled 0.3 of 0.5, closing later uses 0.3 as its remaining distance. It returns exactly to the closed position. An interrupted motion behaves the same way. If a Hold door is released half way open and ActivateClose takes over, the partial total is what closing walks back.

The interaction with Controller needs a look. Controller calls Open or Close and then starts StoneDoorMoving if it is not playing. When a door finishes inside Open or Close, the sound may start on that final frame. On the next frame State is Open or Closed, so the else branch stops the moving sound, plays the slam, and zeroes velocity. A door that stops by distance slams just like one stopped by the trigger, so I leave Controller alone. The Timed path also works unchanged. Once State is Open, the next frame switches it to Waiting and starts WaitToClose, which later calls ActivateClose, and the close runs back the full travelled amount.

A few edge cases. A zero Time.deltaTime gives a zero step against a positive remainder, so nothing finishes spuriously. A negative remainder, which can only arise if the distance is reduced at runtime below what was travelled, clamps the step to zero and finishes immediately. Opening an already-open door with a distance set finishes on the first frame, which releases an OnOff button again, as the trigger path would. With the distance disabled, travelled still accumulates, but it only affects anything when travelDistance is positive, so it is harmless.

Tests should pin down several things. A door with travelDistance 0.1, maxVelocity 2 and a fixed 0.02 s delta must reach Open after three frames, with the transform exactly 0.1 from where it started along the right axis and direction. Then it must come back to exactly the start and reach Closed. An OnOff door must have its button released at both ends, and a Timed door only after closing. ActivateClose on a closed door with a distance set must leave the position untouched. The existing trigger-based tests, with no distance configured, must pass unchanged, including the sound assertions on StoneDoorMoving and StoneDoorSlams.

The file header comment also describes OnTriggerExit2D as the thing that ends the motion. I update it to mention both stops.

@@ -1,9 +1,10 @@
 /*
  * Moves a door between closed and open positions as a per-frame state machine. ActivateOpen and
  * ActivateClose set a moving state, Controller slides the transform each frame while it moves, and
- * OnTriggerExit2D ends the motion when a collider tagged DoorTop leaves the trigger. Timed doors
- * then wait and close themselves, and OnOff and Timed doors release their PushButton when they
- * finish travelling.
+ * the motion ends when a collider tagged DoorTop leaves the trigger or, when travelDistance is
+ * positive, once the door has covered that distance from its closed position. Timed doors then
+ * wait and close themselves, and OnOff and Timed doors release their PushButton when they finish
+ * travelling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 	public DoorTypes type;
 	public float maxVelocity;
 	/// <summary>
-	/// Set to maxVelocity while moving and zeroed by Stop; only the movement helpers read it.
+	/// Set to maxVelocity while moving and zeroed by Stop; only Step reads it.
 	/// </summary>
 	private float velocity;
+
+	/// <summary>
+	/// How far the door travels between its closed and open positions. Zero or less keeps the
+	/// trigger-only behaviour, where only a DoorTop trigger ends the motion.
+	/// </summary>
+	public float travelDistance;
+	/// <summary>
+	/// Distance from the closed position along the travel axis, counted from the door's own moves.
+	/// </summary>
+	private float travelled;
 
 	public bool Yaxis;
 	public float time;
@@ -29,6 +40,7 @@
 
 	void Start () {
 		State = DoorStates.Closed;
+		travelled = 0;
 	}
 	
 	// Update is called once per frame
@@ -36,21 +48,22 @@
 		Controller ();
 	}
 	/// <summary>
-	/// The offset is velocity times Time.deltaTime, so speed is per second: velocity 2 with 0.02 s
+	/// Each helper moves the transform by the given distance along its axis. Step works out that
+	/// distance as velocity times Time.deltaTime, so speed is per second: velocity 2 with 0.02 s
 	/// frames moves 0.04 units a frame.
 	/// </summary>
-	void Up(){
-		transform.position += new Vector3 (0, (velocity) * Time.deltaTime, 0);
+	void Up(float distance){
+		transform.position += new Vector3 (0, distance, 0);
 	}
 
-	void Down(){ 
-		transform.position -= new Vector3 (0, (velocity) * Time.deltaTime, 0);
+	void Down(float distance){ 
+		transform.position -= new Vector3 (0, distance, 0);
 	}
-	void Right(){
-		transform.position += new Vector3 ((velocity) * Time.deltaTime, 0, 0);
+	void Right(float distance){
+		transform.position += new Vector3 (distance, 0, 0);
 	}
-	void Left(){
-		transform.position -= new Vector3 ((velocity) * Time.deltaTime, 0, 0);
+	void Left(float distance){
+		transform.position -= new Vector3 (distance, 0, 0);
 	}
 
 	public void ActivateOpen(){
@@ -63,19 +76,44 @@
 
 	void Open(){
 		velocity = maxVelocity;
+		float remaining = travelDistance - travelled;
+		float step = Step (remaining);
 		if (Yaxis)
-			Up ();
+			Up (step);
 		else
-			Left ();
+			Left (step);
+		travelled += step;
+		if (travelDistance > 0 && step >= remaining) {
+			travelled = travelDistance;
+			FinishOpening ();
+		}
 	}
 
 	void Close(){
 		velocity = maxVelocity;
+		float remaining = travelled;
+		float step = Step (remaining);
 		if (Yaxis)
-			Down ();
+			Down (step);
 		else
-			Right ();
+			Right (step);
+		travelled -= step;
+		if (travelDistance > 0 && step >= remaining) {
+			travelled = 0;
+			FinishClosing ();
+		}
 	}	
+
+	/// <summary>
+	/// Distance to move this frame. With a travelDistance set, the step never passes the remaining
+	/// distance, so the door lands exactly on its open or closed position.
+	/// </summary>
+	float Step(float remaining){
+		float step = velocity * Time.deltaTime;
+		if (travelDistance > 0 && step > remaining)
+			step = Mathf.Max (remaining, 0);
+		return step;
+	}
 
 	void Stop(){
 		velocity = 0;
@@ -123,20 +161,28 @@
 	}
 
 	void OnTriggerExit2D(Collider2D other){
-		// Apart from Start, this is the only place the state becomes Open or Closed, so a door
+		// With no travelDistance set, this is the only place a moving door stops, so a door
 		// that never leaves a DoorTop trigger keeps moving.
 		if (other.tag == "DoorTop") {
 			if (State == DoorStates.Opening) {
-				State = DoorStates.Open;
-				if (type == DoorTypes.OnOff) {
-					Button.ReleaseButton ();
-				}
+				FinishOpening ();
 			} else if (State == DoorStates.Closing) {
-				State = DoorStates.Closed;
-				if (type == DoorTypes.OnOff || type == DoorTypes.Timed) {
-					Button.ReleaseButton ();
-				}
+				FinishClosing ();
 			}
+		}
+	}
+
+	void FinishOpening(){
+		State = DoorStates.Open;
+		if (type == DoorTypes.OnOff) {
+			Button.ReleaseButton ();
+		}
+	}
+
+	void FinishClosing(){
+		State = DoorStates.Closed;
+		if (type == DoorTypes.OnOff || type == DoorTypes.Timed) {
+			Button.ReleaseButton ();
 		}
 	}
 
